In its growing modes, AutoSizeContentPresenter never gives back space it has taken. One unusually wide item leaves the presenter at that width for good, and the only way down is to call InvalidateAutoSize from code, which markup cannot do.

Please add a public, bindable ShrinkThreshold property of type double. When the content falls short of a held dimension by more than this amount, that dimension should drop back to the content size. Smaller reductions should still be absorbed, so the layout stays steady. The default must keep today's sizes in every mode, and GrowAndShrink should not be affected.

In GrowOnly, the measure pass takes Math.Max of the cached and measured values for width and for height, stores the result and returns it. In GrowHorizontally it does the same for width only and lets the height follow the content. Math.Max can never yield less than the cached value, so a held dimension has no way down during layout. The comment in the mode handler says as much: only InvalidateAutoSize clears the cache.

That is right for small fluctuations, which is what a growing mode is meant to smooth out. It is awkward after an outlier. If the content is once 400 wide and then settles around 90, the presenter keeps reporting 400. An application can call InvalidateAutoSize, but it has to know when the content became small enough to justify it, and the presenter is the one that has both numbers at measure time. A style or template cannot make that call at all.

So the decision belongs in the measure pass, driven by a tolerance. I add ShrinkThreshold as a dependency property, registered the same way as AutoSizeMode, and replace the Math.Max calls with a small helper that takes the held and the measured length. If the measured length is at least the held one, the helper returns the measured length, which is plain growth. Otherwise it compares the shortfall with the threshold and returns the measured length only when the shortfall is strictly greater.

The default is double.PositiveInfinity. A finite shortfall is never greater than that, so the helper gives the same answer as Math.Max for ordinary sizes. Zero would be the wrong default, because any reduction would then be released and GrowOnly would behave like GrowAndShrink. The program already fetches this presenter as a template part of a drop-down button, and a popup class checks for it as a child and reads its Content. Neither sets a threshold, so both keep the sizing they have.

Take GrowOnly with content of 100x20 followed by 60x30. Today the result is 100x30, and with the default threshold it stays 100x30. With a threshold of 30, the width falls short by 40, so it drops to 60, while the height grows from 20 to 30, giving 60x30. With a threshold of 50, the same shortfall of 40 is absorbed and the result is 100x30 again. In GrowHorizontally, following 100x20 and 60x30 with 50x10 gives 100x10 both today and with the default. With a threshold of 45, the width holds at 100 for the second size and falls to 50 for the third.

I compare against the held value and not against the previous measurement. Otherwise content that shrinks in small steps would never trigger a release: going 100, 80, 60 with a threshold of 30, each step is only 20. Measured against the held 100, the 80 is absorbed and the 60 is released. I also judge width and height separately, since the present code already holds them separately, and a large loss of width says nothing about whether the height should move.

Another route would be to clear the cache whenever the content object is replaced. That misses content that changes size in place, such as a text block whose text is updated, and it would give up the held size even when the new content is nearly as large, which is exactly the jitter these modes prevent. A further enumeration value would not carry an amount, and AutoSizeMode is a separate type that other controls probably share.

Odd threshold values need no special handling. A shortfall of exactly the threshold is held, because the comparison is strict. Zero releases on any reduction, and a negative value acts like zero, because the helper handles growth and equality before it looks at the threshold. NaN makes the comparison false, so the size is held as it is by default. One thing to be aware of is that layout may measure the presenter several times with different available sizes. A narrow pass can release the width, and a later wide pass simply grows it again.

Changing the threshold has to trigger a new measure, or lowering it would have no visible effect until something else invalidated the layout. Its change handler therefore does what the mode handler does. Raising the threshold does not bring back a size that has already been released. GrowAndShrink still returns the measured size and leaves the cache alone, so switching back to a growing mode resumes from the old held size, now with the threshold applied to it. Several comments describe the hold as unconditional, so they need new wording as well.

Tests should pin down the default first: both growing modes must give the sizes in the examples above with no threshold set. After that come a shortfall just under, equal to and just over the threshold, the stepped 100, 80, 60 sequence, and a case where only one dimension is released. A last one should lower the threshold while the content is already small and check that the next layout pass reports the smaller size.

@@ -9,13 +9,14 @@
 namespace C1.WPF.Input
 {
 	/// <summary>
-	/// Container for content that does not shrink when its content is reduced in Size.
+	/// Container for content that does not shrink when its content is reduced in Size, unless the
+	/// reduction exceeds the ShrinkThreshold.
 	/// </summary>
 	public class AutoSizeContentPresenter : ContentPresenter
 	{
 		/// <summary>
-		/// Largest size reported so far in a growing mode. It is updated only in GrowOnly and
-		/// GrowHorizontally.
+		/// Size held in a growing mode. A held dimension only grows, until the content falls short
+		/// of it by more than ShrinkThreshold. It is updated only in GrowOnly and GrowHorizontally.
 		/// </summary>
 		private Size _cachedSize;
 
@@ -31,6 +32,11 @@
 		/// </summary>
 		public static readonly DependencyProperty AutoSizeModeProperty = DependencyPropertyEx.Register<AutoSizeContentPresenter, AutoSizeMode>("AutoSizeMode", AutoSizeMode.GrowAndShrink, null,
 			(c, o, n) => c.OnAutoSizeModePropertyChanged(o, n));
+		/// <summary>
+		/// Identifies the ShrinkThreshold dependency property.
+		/// </summary>
+		public static readonly DependencyProperty ShrinkThresholdProperty = DependencyPropertyEx.Register<AutoSizeContentPresenter, double>("ShrinkThreshold", double.PositiveInfinity, null,
+			(c, o, n) => c.OnShrinkThresholdPropertyChanged(o, n));
 		/// <summary>
 		/// Invalidates the auto size.
 		/// </summary>
@@ -48,22 +54,23 @@
 		protected override Size MeasureOverride(Size availableSize)
 		{
 			Size size = base.MeasureOverride(availableSize);
-			// Each dimension keeps its maximum across measures. For example, 100x20 then 60x30
-			// reports 100x30.
+			// Each dimension keeps its maximum across measures until the content falls short of it
+			// by more than ShrinkThreshold. For example, 100x20 then 60x30 reports 100x30 by
+			// default, and 60x30 with a threshold of 30.
 			if (this.AutoSizeMode == AutoSizeMode.GrowOnly)
 			{
-				_cachedSize = new Size(Math.Max(_cachedSize.Width, size.Width), Math.Max(_cachedSize.Height, size.Height));
+				_cachedSize = new Size(HoldLength(_cachedSize.Width, size.Width), HoldLength(_cachedSize.Height, size.Height));
 				return _cachedSize;
 			}
 			else if (this.AutoSizeMode == AutoSizeMode.GrowHorizontally)
 			{
-				// Only the width is held. The height follows the content, so 100x20 then 60x30
-				// reports 100x30, and then 50x10 reports 100x10.
-				_cachedSize = new Size(Math.Max(_cachedSize.Width, size.Width), size.Height);
+				// Only the width is held. The height follows the content, so by default 100x20
+				// then 60x30 reports 100x30, and then 50x10 reports 100x10.
+				_cachedSize = new Size(HoldLength(_cachedSize.Width, size.Width), size.Height);
 				return _cachedSize;
 			}
 			// GrowAndShrink leaves the cache untouched, so a later switch back to a growing mode
-			// resumes from the old maximum.
+			// resumes from the old held size, subject to ShrinkThreshold.
 			return size;
 		}
 		/// <summary>
@@ -76,14 +83,48 @@
 			get { return (AutoSizeMode)GetValue(AutoSizeModeProperty); }
 			set { SetValue(AutoSizeModeProperty, value); }
 		}
+		/// <summary>
+		/// Gets or sets how far the content can fall short of a held dimension before that
+		/// dimension drops back to the content size. It has no effect in GrowAndShrink.
+		/// </summary>
+		/// <value>A length in device-independent units. The default, positive infinity, never
+		/// releases a held dimension.</value>
+		public double ShrinkThreshold
+		{
+			get { return (double)GetValue(ShrinkThresholdProperty); }
+			set { SetValue(ShrinkThresholdProperty, value); }
+		}
 
 		private void OnAutoSizeModePropertyChanged(AutoSizeMode oldValue, AutoSizeMode newValue)
 		{
 			if (newValue != oldValue)
 			{
-				// Changing the mode keeps the cached size. Only InvalidateAutoSize clears it.
+				// Changing the mode keeps the cached size. InvalidateAutoSize clears it, and a later
+				// measure can release it through ShrinkThreshold.
 				this.InvalidateMeasure();
 			}
 		}
+
+		private void OnShrinkThresholdPropertyChanged(double oldValue, double newValue)
+		{
+			if (newValue != oldValue)
+			{
+				// A lower threshold may release the cached size on the next measure.
+				this.InvalidateMeasure();
+			}
+		}
+
+		/// <summary>
+		/// Returns the length to report for one held dimension.
+		/// </summary>
+		private double HoldLength(double held, double measured)
+		{
+			if (measured >= held)
+			{
+				return measured;
+			}
+			// A shortfall equal to the threshold is still absorbed.
+			return held - measured > this.ShrinkThreshold ? measured : held;
+		}
 	}
 }
